The writes on tbDocumentacao list the editable columns (IdTipoAnexo, Ordem, Caminho, Designacao, Ativo) twice: once in the INSERT and once in the UPDATE, each as a long literal string. The "record does not exist" message is also written out twice. A new column, or a renamed one, has to be changed in several places by hand. If one is missed, the insert and the update quietly stop matching. The editable columns and the message should each be defined once. The SQL sent to the database and the messages returned must stay exactly as they are today.

Today NovoRegisto and AlteraRegisto each hold their own hand-written statement. The INSERT names the five editable columns in its column list and again as parameters in its VALUES list. The UPDATE names the same five again as `column = @column` pairs. So the same five names appear three times in two literals, and the audit columns are appended after them. Nothing ties these copies together. If someone adds a column to the INSERT and forgets the UPDATE, or mistypes a parameter name in one list, the class still compiles. The mistake only shows when a change is saved and the value is not stored. AlteraRegisto and ApagaRegisto also each build `"O registo " + id + " não existe."` inline, so that wording is duplicated as well.

I want one array of the editable column names. Both statements should be derived from it, and the audit tail that each write needs should be appended after it. The INSERT column list becomes the names joined with ", ", and its VALUES list becomes the same names prefixed with "@". The UPDATE SET list becomes each name followed by " = @" and itself. The audit parts differ between the two writes on purpose, so they stay as literal suffixes. The INSERT uses @UtilizadorCriacao for both user columns and NOW() for both dates. The UPDATE touches only UtilizadorAlteracao and DataAlteracao. Folding those into the array as well would need per-column rules and would hide that deliberate difference. The comments in both methods already explain the audit behaviour, so I keep them where they are.

I compute the two statements once, as static readonly strings, rather than rebuilding them on every call. They cannot be const, because string.Join and Select are not constant expressions. Initialisation order matters: the array has to be declared above the two strings that read it, because static field initialisers run in textual order. string.Join needs no new using, since `string` is the built-in alias. Select comes from System.Linq, which the class already imports for FirstOrDefault.

The built text has to match the old literals character for character, because the parameter names must still match what BaseDados.Parametros(registo) produces from the model's properties. I check the INSERT. The joined list gives "IdTipoAnexo, Ordem, Caminho, Designacao, Ativo", followed by ", UtilizadorCriacao, UtilizadorAlteracao, DataCriacao, DataAlteracao) VALUES (". Then come "@IdTipoAnexo, @Ordem, @Caminho, @Designacao, @Ativo" and ", @UtilizadorCriacao, @UtilizadorCriacao, NOW(), NOW())". That is exactly the old string, including the single space before VALUES. For the UPDATE, the old text has "Ativo = @Ativo, " followed by "UtilizadorAlteracao = …". The new text has "Ativo = @Ativo" followed by ", UtilizadorAlteracao = …", which gives the same result.

For the message, a small private helper returns `"O registo " + id + " não existe."`. ApagaRegisto passes its int id, and AlteraRegisto passes registo.Id. That property is probably an int as well, but I let the helper take object, so it accepts the key as the model declares it without my assuming its type. Concatenating an object calls ToString, just as concatenating the int did. For id 7, both the old and the new code give "O registo 7 não existe.". The DELETE statement itself is already short and only written once, so I leave it alone.

The query constant, DevolveRegistos and DevolveRegistosPorId are untouched, and no public signature changes. Callers of NovoRegisto, AlteraRegisto and ApagaRegisto see the same SQL, the same parameters, the same out values and the same messages. The class-level remark that the writes keep the creation and change audit columns stays true.

A test should pin down the exact text of both generated statements against the old literals, so that a future reorder or typo in the array is caught at once. It should also check the not-found message for a missing id on both the update and the delete paths. One more check is worth having: for every name in the array, the model exposes a property of the same name. That is the link the array now makes explicit.

@@ -22,6 +22,19 @@
         /// </summary>
         private const string Consulta = "SELECT t.*, a.Designacao AS nmTipoAnexo FROM tbDocumentacao t LEFT JOIN tbTipoAnexos a ON a.Id = t.IdTipoAnexo WHERE (@id = 0 OR t.Id = @id) AND (@nome = '' OR t.Designacao LIKE CONCAT('%', @nome, '%')) ORDER BY t.Ordem, t.Id";
 
+        /// <summary>
+        /// The columns the user edits, in table order. Both writes are built from this list, so a
+        /// new column is added here once; each write appends its own audit columns after it.
+        /// </summary>
+        private static readonly string[] Colunas = { "IdTipoAnexo", "Ordem", "Caminho", "Designacao", "Ativo" };
+
+        private static readonly string Insercao = "INSERT INTO tbDocumentacao (" + string.Join(", ", Colunas) +
+            ", UtilizadorCriacao, UtilizadorAlteracao, DataCriacao, DataAlteracao) VALUES (" + string.Join(", ", Colunas.Select(c => "@" + c)) +
+            ", @UtilizadorCriacao, @UtilizadorCriacao, NOW(), NOW())";
+
+        private static readonly string Alteracao = "UPDATE tbDocumentacao SET " + string.Join(", ", Colunas.Select(c => c + " = @" + c)) +
+            ", UtilizadorAlteracao = @UtilizadorAlteracao, DataAlteracao = NOW() WHERE Id = @Id";
+
         private readonly string con;
 
         public tbDocumentacao_Dal(string con)
@@ -45,21 +58,24 @@
         {
             // The creating user fills both user columns and NOW() fills both dates, so a new row
             // looks unchanged since its creation.
-            return BaseDados.EscreveNovo(con, "INSERT INTO tbDocumentacao (IdTipoAnexo, Ordem, Caminho, Designacao, Ativo, UtilizadorCriacao, UtilizadorAlteracao, DataCriacao, DataAlteracao) " +
-                "VALUES (@IdTipoAnexo, @Ordem, @Caminho, @Designacao, @Ativo, @UtilizadorCriacao, @UtilizadorCriacao, NOW(), NOW())", BaseDados.Parametros(registo), out saiId, out saiMensagem);
+            return BaseDados.EscreveNovo(con, Insercao, BaseDados.Parametros(registo), out saiId, out saiMensagem);
         }
 
         public bool AlteraRegisto(tbDocumentacao_Model registo, out string saiMensagem)
         {
             // The creation user and date are left as they were; only the change columns are
             // refreshed.
-            return BaseDados.Escreve(con, "UPDATE tbDocumentacao SET IdTipoAnexo = @IdTipoAnexo, Ordem = @Ordem, Caminho = @Caminho, Designacao = @Designacao, Ativo = @Ativo, " +
-                "UtilizadorAlteracao = @UtilizadorAlteracao, DataAlteracao = NOW() WHERE Id = @Id", BaseDados.Parametros(registo), out saiMensagem, "O registo " + registo.Id + " não existe.");
+            return BaseDados.Escreve(con, Alteracao, BaseDados.Parametros(registo), out saiMensagem, NaoExiste(registo.Id));
         }
 
         public bool ApagaRegisto(int id, out string saiMensagem)
         {
-            return BaseDados.Escreve(con, "DELETE FROM tbDocumentacao WHERE Id = @id", BaseDados.Parametros(("id", id)), out saiMensagem, "O registo " + id + " não existe.");
+            return BaseDados.Escreve(con, "DELETE FROM tbDocumentacao WHERE Id = @id", BaseDados.Parametros(("id", id)), out saiMensagem, NaoExiste(id));
+        }
+
+        private static string NaoExiste(object id)
+        {
+            return "O registo " + id + " não existe.";
         }
     }
 }
